When a mate is applied by PID and one of the two entities cannot be selected, the failure text blames a stale reference even if the PID resolved perfectly well and the live entity simply would not go into the selection, or faulted while being selected. That sends the caller off to fetch a new PID for a face or edge that was never lost. A live entity that cannot be selected should be reported as exactly that, with the COM fault's message when there is one. The texts for unusable PIDs and for truly stale ones should stay as they are.

The PID path has two steps for each entity: turn the string into a live COM object, then select that object. TrySelectEntityByPid folds both into one bool plus a malformedReason, and ApplyByPids has only those two values to explain a failure. A non-null reason means the PID could not be used. Everything else, meaning false with a null reason, is reported as a stale reference whose face or edge may have been deleted or rebuilt.

That second group is too wide. It holds the real miss, where no live entity came back, but also two cases where the entity was found: Select4 returns false, or the call throws and the bare catch returns false. The comment in the catch even says that the caller then reports it as stale. By that point the resolver has already delivered a live entity, so the stale explanation is wrong, and the exception text that could have helped is thrown away.

Take a first PID that resolves to a live face whose Select4 returns false. Today ok1 is false and why1 is presumably null, since resolution succeeded, so the message is "Could not select the first entity by PID (stale reference — the face/edge may have been deleted or rebuilt)." With the change the result is Refused, and the text says that the PID resolved to a live entity, that the entity refused the selection, and that fetching a new PID will not help. If the second entity instead throws a COM exception with the message "Member not found", today's text is the same stale sentence for the second entity, while the new text carries "(Member not found)" after the refusal.

The cause is that a bool cannot carry four outcomes, so I give the selection step a small private enum: Selected, Malformed, Stale and Refused. The helper knows which step failed, so it should be the one to say so. I considered keeping the bool and putting a refusal text into the existing reason parameter, but ApplyByPids wraps any non-null reason in "its PID is not a usable persistent reference" and tells the caller to re-send the PID. That would swap one wrong diagnosis for another.

Another option is to resolve the PID a second time in ApplyByPids after a failure, to see whether the entity is alive. That repeats COM work and can give a different answer from the one the selection really met. Carrying the outcome out of the single attempt is cheaper and cannot disagree with itself.

The wording moves into a small DescribePidFailure method, because three texts in a nested conditional inside the return would be hard to read. The malformed and stale sentences go over character for character. Someone may match on them, so only the refused case gets a new sentence. The fallback arm of the switch is the stale text. Selected never reaches the method, because it is called only for whichever entity did not end up selected.

Malformed versus stale is still decided by whether the resolver gave a reason, which is the rule ApplyByPids applies now. Once an entity is in hand I reset the reason to null, so that a refusal can never carry a leftover remark about the PID. After that the reason is filled only by the catch, with the exception's message. A fault thrown during resolution itself is outside the inner try, as it is now, and still goes to the outer handler in ApplyByPids.

I leave the selection behaviour alone. The cast chain, the late-bound fallback when the casts yield null, and the fact that a Select4 returning false does not fall through all stay. Trying the late-bound route after a plain refusal might look tempting, but it would probably ask the same object the same question, and it would change what gets selected rather than how a failure is explained. The second PID is also still attempted after the first one fails, and only the first failure is named.

For callers, both the mate executor and the fastener insert go through ApplyByPids, so both get the better text without any change. The outcome is still unsuccessful with status -1 and the selection is still cleared; only the sentence differs, and only in the refused case. Whether either of them looks for the word "stale" to decide on a retry still has to be checked. If one does, no longer matching on a live entity is probably what it wants, although the new sentence does contain the word in "not stale".

Tests should pin down one case per outcome with a fake document and entity: a malformed PID and a missing entity keep their present texts exactly, a Select4 that returns false gives the refusal without parentheses, and one that throws gives the refusal with the exception message. A further case where both PIDs fail in different ways should show that the first entity's own outcome is the one described.

@@ -17,6 +17,12 @@
 /// </summary>
 public static class AssemblyMateApplier
 {
+    /// <summary>
+    /// How selecting one entity by PID ended. Refused means the PID found a live entity that
+    /// could not be selected.
+    /// </summary>
+    private enum PidSelection { Selected, Malformed, Stale, Refused }
+
     /// <summary>
     /// SW mate type for a kind, taken verbatim from the vocabulary's <c>SwType</c>.
     /// </summary>
@@ -101,7 +107,9 @@
     /// <summary>
     /// Apply by entity PID strings: resolve each on the live assembly, select via
     /// the entity's <c>Select4</c>, then fire. A PID that cannot be used as a
-    /// persistent reference is reported with the resolver's reason.
+    /// persistent reference is reported with the resolver's reason, one whose
+    /// entity is gone is reported as stale, and a live entity that cannot be
+    /// selected is reported as refusing the selection.
     /// </summary>
     public static MateApplyOutcome ApplyByPids(
         IModelDoc2 doc, string pid1, string pid2, in PairMateRequest request)
@@ -111,22 +119,16 @@
             // The selection is cleared first so that the first entity, selected with append false,
             // starts a fresh list and earlier picks cannot join the mate.
             doc.ClearSelection2(true);
-            var ok1 = TrySelectEntityByPid(doc, pid1, append: false, out var why1);
+            var first = SelectEntityByPid(doc, pid1, append: false, out var why1);
             // The second PID is still resolved and selected when the first one fails. Only the
             // first failure is named in the message.
-            var ok2 = TrySelectEntityByPid(doc, pid2, append: true, out var why2);
-            if (!ok1 || !ok2)
+            var second = SelectEntityByPid(doc, pid2, append: true, out var why2);
+            if (first != PidSelection.Selected || second != PidSelection.Selected)
             {
                 TryClear(doc);
-                // The PID message is shown only when the resolver gave a reason. A null reason
-                // means the PID parsed but no live entity matched, so it is reported as stale.
-                var which = !ok1 ? "the first entity" : "the second entity";
-                var detail = !ok1 ? why1 : why2;
-                return new MateApplyOutcome(false, -1,
-                    detail is not null
-                        ? $"Could not select {which}: its PID is not a usable persistent reference — {detail}. " +
-                          "Re-send the PID exactly as it was returned; nothing went stale."
-                        : $"Could not select {which} by PID (stale reference — the face/edge may have been deleted or rebuilt).");
+                return new MateApplyOutcome(false, -1, first != PidSelection.Selected
+                    ? DescribePidFailure("the first entity", first, why1)
+                    : DescribePidFailure("the second entity", second, why2));
             }
         }
         catch (Exception ex)
@@ -139,6 +141,22 @@
         // second.
         return ApplyToCurrentSelection(doc, request);
     }
+
+    /// <summary>
+    /// Failure text for an entity that could not be selected by PID. Only a PID with no live
+    /// entity behind it is called stale.
+    /// </summary>
+    private static string DescribePidFailure(string which, PidSelection selection, string? reason) => selection switch
+    {
+        PidSelection.Malformed =>
+            $"Could not select {which}: its PID is not a usable persistent reference — {reason}. " +
+            "Re-send the PID exactly as it was returned; nothing went stale.",
+        PidSelection.Refused =>
+            $"Could not select {which}: its PID resolved to a live entity, but that entity refused the selection" +
+            (reason is null ? string.Empty : $" ({reason})") +
+            ". The reference is not stale, so fetching a new PID will not help.",
+        _ => $"Could not select {which} by PID (stale reference — the face/edge may have been deleted or rebuilt)."
+    };
 
     /// <summary>
     /// Apply to an ordered entity list. Each COM entity is selected through its
@@ -204,27 +222,32 @@
 
     /// <summary>
     /// Select one PID-resolved COM entity via its own <c>Select4</c>, falling
-    /// back to a late-bound Select4.
-    /// </summary>
-    private static bool TrySelectEntityByPid(IModelDoc2 doc, string pidBase64, bool append, out string? malformedReason)
-    {
-        if (!TryResolveEntity(doc, pidBase64, out var entity, out malformedReason) || entity is null)
-            return false;
-
+    /// back to a late-bound Select4. The reason is the resolver's for a malformed
+    /// PID and the COM fault's message, if any, for a refused selection.
+    /// </summary>
+    private static PidSelection SelectEntityByPid(IModelDoc2 doc, string pidBase64, bool append, out string? reason)
+    {
+        if (!TryResolveEntity(doc, pidBase64, out var entity, out reason) || entity is null)
+            return reason is not null ? PidSelection.Malformed : PidSelection.Stale;
+
+        // The entity is live, so from here on a reason can only be about selecting it.
+        reason = null;
         try
         {
             // A null from the casts or from Select4 falls through to the late-bound attempt. A
             // Select4 that returns false does not fall through.
-            return (entity as IEntity
+            var selected = (entity as IEntity
                     ?? (entity as IFace2) as IEntity
                     ?? (entity as IEdge) as IEntity)?.Select4(append, null)
                    ?? LateBoundSelection.TrySelect4LateBound(entity, append);
-        }
-        catch
-        {
-            // A COM fault while selecting counts as a failed selection, with no malformed reason,
-            // so the caller reports it as stale.
-            return false;
+            return selected ? PidSelection.Selected : PidSelection.Refused;
+        }
+        catch (Exception ex)
+        {
+            // A COM fault while selecting counts as a refused selection, and its message is
+            // passed on to the caller.
+            reason = ex.Message;
+            return PidSelection.Refused;
         }
     }
 
